The three querySD4TablexData overloads that read SD4 rows sorted by date_time each spell out the same 32-column select list, and each repeats the same positional reads that copy a row into an SD4TablexClass. A column changed or moved in one place and missed in another puts values into the wrong fields without any error, because nearly every column is read as a string. The column list and its matching row mapping should each exist once for all three overloads. Signatures, the SQL sent, returned counts and copied values must stay as they are.

All three overloads do the same two mechanical things. They assemble a select list from eight fixed names, mac through event2, and then six loops that each add four numbered names. After the query runs they read the columns back by index, starting at 0 for mac and walking a counter from 8 for the numbered groups. The only real differences between them are the where clause, the sort direction and whether the result goes into a list or into one object the caller supplies.

The weak point is how those two halves are tied together. Nothing in the code links the position of a name in the select list to the index used to read it. The list overload carries a comment saying that reordering either side shifts every value into the wrong field, and for the columns that move that is accurate. But the list and the reads are written out three times, so there are six blocks that have to agree, and the warning sits beside only one of them.

A mismatch would be quiet. Apart from date_time, every column is read with GetString and lands in a field that takes a string. Suppose somebody swaps the current and power loops in the select list of the last overload and forgets its reads. Then power_1 comes back at index 16 and is stored in Current[0]. It compiles, it runs, and the two overloads that were not touched still return the right figures, which makes the wrong one harder to spot.

So I want one definition of the column list and one definition of the mapping, placed next to each other. I settle on two private static methods: buildSD4TablexSelectColumns returns the list without the word select, and fillSD4TablexFromRow copies the reader's current row into an object. Each overload keeps its own from, where and order by text, since that is where they legitimately differ, and calls the two methods for the rest.

I consider having the ascending exact-timestamp overload simply call the one that takes a sort with "ASC". That would fold those two together, but the list overload would still need its own copy of the columns and the reads, so the shared methods are needed either way. Once they exist, what remains in each overload is short enough to read on its own, and I prefer not to restructure the control flow as part of the same piece of work.

Reading by column name through GetOrdinal is the other obvious route. It would remove the dependence on order, but it adds a name lookup for each of the 32 columns and changes which exception appears when a name is wrong. It also leaves the names written in two forms, once in the list and once in the reads. With the list and the reads side by side, in the same group order, positional access is easy enough to check by eye.

I keep the six separate loops in both methods and do not drive them from a table of prefixes. The targets are different members, ZoneDescription, Voltage, Current, Power, FAI_State and ZoneStatus, so a table would need a way to pick the member as well. Six loops in the list matched by six loops in the reads, in the same order, is plainer, and it keeps the style already used here.

Two leftovers go away along the way. Each overload sets struct_index to 0 before running the query, yet sets it to 8 before its first use, so the zero is never read. Each also calls GetDateTime(1) once and throws the result away just before calling it again for the DateTime field. Dropping the first call changes nothing a caller can notice: if the value cannot be converted, the second call fails at the same point, with only MAC_Address already assigned.

For a concrete case, take table_num 3, a MAC and "DESC" in the list overload. Today the text is select, then mac, date_time and so on through zone_status_4, then from sd4_3_table where mac = @mac order by date_time DESC. With the shared list the overload starts from "select " plus the same names joined with the same comma and space, and the from part is untouched, so the string is identical character for character.

The reads work out the same way. voltage_2 is the second column of the second group, so its index is 8 plus 4 plus 1, which is 13. fai_state_3 is 8 plus 16 plus 2, which is 26. Under the present lines those go to Voltage[1] and FAI_State[2], and the shared mapping, starting its counter at 8 and walking the groups in the same order, sends them to the same slots. The last read is index 31 in both.

Ownership of the objects also needs to stay as it is. The list overload creates a new SD4TablexClass for each row and appends it after the mapping, so the shared method must fill an object and not create one. The other two overloads fill the caller's existing object. Since SD4TablexClass is a class, passing the reference by value is enough: the fields are set on the same instance, and no ref parameter is needed on the private method.

Failure behaviour follows the same reasoning. If a read throws partway through a row, the fields assigned before it keep their new values today, and they still will, because the assignment order does not change. The shared method catches nothing, so an exception rises into the same try block in the overload that surrounded the reads before. The counter is incremented only after the mapping returns, as now, and the reader is neither advanced nor closed inside it.

The rest of the class needs a little care. It is partial, and I know of an overload of the same name that fills an SD4TablexClass array; it probably carries its own copy of this list. I leave it alone, because bringing it in would widen the work. I still have to check that no other part of the class already uses the two private names. The public signatures do not move, so callers compile as they do now.

A test should pin the pairing of names and positions. The useful one inserts a row where all 31 string columns hold different values, reads it through each of the three overloads and checks every field, so any shift shows up in at least one assertion. A second test should store two rows with the same mac and timestamp and confirm that a single-object overload returns 1, while the list overload appends both. The opening comment also needs rewording, since it describes each overload as building the list itself.

@@ -1,8 +1,9 @@
 /*
  * Reads SD4 records for one MAC address from a numbered table named sd4_<n>_table and copies each
  * row's 32 columns into SD4TablexClass objects. All three overloads run the same steps. They check
- * the shared DatabaseConnection and validate their inputs, then build the column list with loops
- * and run a query filtered on a parameterized MAC. Finally they map the columns back by position.
+ * the shared DatabaseConnection and validate their inputs, then run a query filtered on a
+ * parameterized MAC and map the columns back by position. The column list and the mapping are each
+ * written once, in the two private methods at the end of the class, and shared by all three.
  * The first overload collects every matching row into a caller-supplied list; the other two fill
  * one caller-supplied object from the first row matching an exact timestamp. Each returns how many
  * rows it copied, and 0 covers no match, bad input, no usable connection or a MySQL error.
@@ -49,17 +50,7 @@
         // A null mac skips the query entirely and returns 0.
         if (mac != null)
         {
-            string queryString = "select ";
-            queryString += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            int struct_index;
-            // The column list is 8 fixed columns followed by six groups of four numbered columns,
-            // 32 in all; for example voltage_1 to voltage_4 come back at reader indexes 12 to 15.
-            for (var a = 0; a < 4; a++) queryString += ", zone_description_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", voltage_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", current_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", power_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", fai_state_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", zone_status_" + (a + 1);
+            string queryString = "select " + buildSD4TablexSelectColumns();
             // table_num is an int, so it can only add digits to the table name: 3 gives
             // sd4_3_table. The MAC value goes through the @mac parameter instead.
             queryString += " from sd4_" + table_num + "_table where mac = @mac order by date_time " + sort;
@@ -67,7 +58,6 @@
             using (var cmd = new MySqlCommand(queryString, DatabaseConnection))
             {
                 cmd.Parameters.AddWithValue("@mac", mac);
-                struct_index = 0;
 
                 try
                 {
@@ -77,28 +67,7 @@
                     while (dr.Read())
                     {
                         struct_class = new SD4TablexClass(); 
-                        // Columns are read by position, so these reads must follow the select
-                        // order built above; reordering either side shifts every value into the
-                        // wrong field.
-                        struct_class.MAC_Address = dr.GetString(0);
-                        dr.GetDateTime(1);
-                        struct_class.DateTime = dr.GetDateTime(1);
-                        struct_class.Version = dr.GetString(2);
-                        struct_class.State = dr.GetString(3);
-                        struct_class.Temperature = dr.GetString(4);
-                        struct_class.Humidity = dr.GetString(5);
-                        struct_class.Event[0] = dr.GetString(6);
-                        struct_class.Event[1] = dr.GetString(7);
-                        // After the eight fixed columns the index walks 8 through 31: zone
-                        // descriptions 8 to 11, voltages 12 to 15, currents 16 to 19, powers 20 to
-                        // 23, FAI states 24 to 27, zone statuses 28 to 31.
-                        struct_index = 8;
-                        for (var a = 0; a < 4; a++) struct_class.ZoneDescription[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Voltage[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Current[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Power[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.FAI_State[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.ZoneStatus[a] = dr.GetString(struct_index++);
+                        fillSD4TablexFromRow(dr, struct_class);
                         struct_class_list.Add(struct_class);
                         search_struct_cnt++;
                     }
@@ -142,15 +111,7 @@
 
         if (mac != null)
         {
-            string queryString = "select ";
-            queryString += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            int struct_index;
-            for (var a = 0; a < 4; a++) queryString += ", zone_description_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", voltage_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", current_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", power_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", fai_state_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", zone_status_" + (a + 1);
+            string queryString = "select " + buildSD4TablexSelectColumns();
             // The timestamp is written into the SQL as a literal with second precision, so
             // fractions of a second in datatime are dropped before matching; the ORDER BY only
             // decides which row comes first when several share that mac and second.
@@ -159,7 +120,6 @@
             using (var cmd = new MySqlCommand(queryString, DatabaseConnection))
             {
                 cmd.Parameters.AddWithValue("@mac", mac);
-                struct_index = 0;
 
                 try
                 {
@@ -170,22 +130,7 @@
                     if (dr.Read())
                     {
                         // Only the first returned row is copied; any further rows are ignored.
-                        struct_class.MAC_Address = dr.GetString(0);
-                        dr.GetDateTime(1);
-                        struct_class.DateTime = dr.GetDateTime(1);
-                        struct_class.Version = dr.GetString(2);
-                        struct_class.State = dr.GetString(3);
-                        struct_class.Temperature = dr.GetString(4);
-                        struct_class.Humidity = dr.GetString(5);
-                        struct_class.Event[0] = dr.GetString(6);
-                        struct_class.Event[1] = dr.GetString(7);
-                        struct_index = 8;
-                        for (var a = 0; a < 4; a++) struct_class.ZoneDescription[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Voltage[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Current[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Power[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.FAI_State[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.ZoneStatus[a] = dr.GetString(struct_index++);
+                        fillSD4TablexFromRow(dr, struct_class);
                         search_struct_cnt++;
                     }
                     dr.Close();
@@ -229,21 +174,12 @@
 
         if (mac != null)
         {
-            string queryString = "select ";
-            queryString += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            int struct_index;
-            for (var a = 0; a < 4; a++) queryString += ", zone_description_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", voltage_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", current_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", power_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", fai_state_" + (a + 1);
-            for (var a = 0; a < 4; a++) queryString += ", zone_status_" + (a + 1);
+            string queryString = "select " + buildSD4TablexSelectColumns();
             queryString += " from sd4_" + table_num + "_table where mac = @mac and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + sort;
 
             using (var cmd = new MySqlCommand(queryString, DatabaseConnection))
             {
                 cmd.Parameters.AddWithValue("@mac", mac);
-                struct_index = 0;
 
                 try
                 {
@@ -253,22 +189,7 @@
                     // 執行搜尋
                     if (dr.Read())
                     {
-                        struct_class.MAC_Address = dr.GetString(0);
-                        dr.GetDateTime(1);
-                        struct_class.DateTime = dr.GetDateTime(1);
-                        struct_class.Version = dr.GetString(2);
-                        struct_class.State = dr.GetString(3);
-                        struct_class.Temperature = dr.GetString(4);
-                        struct_class.Humidity = dr.GetString(5);
-                        struct_class.Event[0] = dr.GetString(6);
-                        struct_class.Event[1] = dr.GetString(7);
-                        struct_index = 8;
-                        for (var a = 0; a < 4; a++) struct_class.ZoneDescription[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Voltage[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Current[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.Power[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.FAI_State[a] = dr.GetString(struct_index++);
-                        for (var a = 0; a < 4; a++) struct_class.ZoneStatus[a] = dr.GetString(struct_index++);
+                        fillSD4TablexFromRow(dr, struct_class);
                         search_struct_cnt++;
                     }
                     dr.Close();
@@ -284,4 +205,56 @@
         }
         return search_struct_cnt;
     }
+
+    /// <summary>
+    /// Returns the comma-separated names of the 32 columns that the overloads above select,
+    /// without the leading "select". The order here is the order in which fillSD4TablexFromRow
+    /// reads the columns back, so the two methods have to change together.
+    /// </summary>
+    private static string buildSD4TablexSelectColumns()
+    {
+        // The list is 8 fixed columns followed by six groups of four numbered columns; for
+        // example voltage_1 to voltage_4 come back at reader indexes 12 to 15.
+        string column_list = "mac, date_time, version, state, temperature, humidity, event1, event2";
+
+        for (var a = 0; a < 4; a++) column_list += ", zone_description_" + (a + 1);
+        for (var a = 0; a < 4; a++) column_list += ", voltage_" + (a + 1);
+        for (var a = 0; a < 4; a++) column_list += ", current_" + (a + 1);
+        for (var a = 0; a < 4; a++) column_list += ", power_" + (a + 1);
+        for (var a = 0; a < 4; a++) column_list += ", fai_state_" + (a + 1);
+        for (var a = 0; a < 4; a++) column_list += ", zone_status_" + (a + 1);
+
+        return column_list;
+    }
+
+    /// <summary>
+    /// Copies the reader's current row into struct_class, which must be non-null with its arrays
+    /// allocated. The row must come from a query that selects buildSD4TablexSelectColumns. The
+    /// reader is neither advanced nor closed here. Exceptions from the reader go to the caller,
+    /// and fields copied before one is thrown keep their new values.
+    /// </summary>
+    private static void fillSD4TablexFromRow(MySqlDataReader dr, SD4TablexClass struct_class)
+    {
+        // Columns are read by position, so these reads must follow the order of the select list
+        // built above; reordering either side shifts values into the wrong fields.
+        struct_class.MAC_Address = dr.GetString(0);
+        struct_class.DateTime = dr.GetDateTime(1);
+        struct_class.Version = dr.GetString(2);
+        struct_class.State = dr.GetString(3);
+        struct_class.Temperature = dr.GetString(4);
+        struct_class.Humidity = dr.GetString(5);
+        struct_class.Event[0] = dr.GetString(6);
+        struct_class.Event[1] = dr.GetString(7);
+
+        // After the eight fixed columns the index walks 8 through 31: zone descriptions 8 to 11,
+        // voltages 12 to 15, currents 16 to 19, powers 20 to 23, FAI states 24 to 27, zone
+        // statuses 28 to 31.
+        int struct_index = 8;
+        for (var a = 0; a < 4; a++) struct_class.ZoneDescription[a] = dr.GetString(struct_index++);
+        for (var a = 0; a < 4; a++) struct_class.Voltage[a] = dr.GetString(struct_index++);
+        for (var a = 0; a < 4; a++) struct_class.Current[a] = dr.GetString(struct_index++);
+        for (var a = 0; a < 4; a++) struct_class.Power[a] = dr.GetString(struct_index++);
+        for (var a = 0; a < 4; a++) struct_class.FAI_State[a] = dr.GetString(struct_index++);
+        for (var a = 0; a < 4; a++) struct_class.ZoneStatus[a] = dr.GetString(struct_index++);
+    }
 }
